A report element can only take a new child at the end of its child list, and the only way to change the order afterwards is to pass a list of ids that are pulled to the front. Putting one child in the middle or at the back therefore means spelling out the ids that come before it. Let callers add a child at a chosen position, and move a single existing child to a chosen position by its id. A position outside the list, or an unknown id when moving, must fail and leave the children as they were. Existing adding and reordering must behave as today.

Adding a child is a plain `_elements.Add` after the cast to `IReportElementModel`, so a new child always lands last. The only ordering tool is `ReorderElements`, which takes each listed id and inserts that child at `index++`, starting from the front. Both are sound for what they do, but neither can express "put this one child at position n". The caller has to know the ids of everything that belongs before it and hand them over as well.

With children A, B, C, D, getting D into second place today means reordering with the ids of A and D, which gives A, D, B, C. Sending A to the back is worse: the caller must list B, C and D to end up with B, C, D, A. Adding a new child E between A and B takes two steps, first an append giving A, B, C, D, E, then a reorder with A and E. In between, the list holds an order nobody asked for, and the cost grows with the position.

I want two small operations on the model itself. `InsertElement` takes the child and a zero-based index, and `RepositionElement` takes a child's id and the index it should have afterwards. With the same four children, inserting E at 1 gives A, E, B, C, D directly. Moving D to 1 gives A, D, B, C, and moving A to 3 gives B, C, D, A, each with one id and one number.

The alternative the code suggests is to stretch `ReorderElements`, for example with a starting offset for the listed ids. I decide against it, because the document model already calls it with an order taken from an event, and its move-to-front meaning should stay exactly as it is. Giving `AddElement` an optional index is no better: a method with an extra optional parameter does not implement an interface member declared without it, and this method probably implements one from `IReportElementModelInternal`. Separate names keep both existing methods untouched.

For insertion, `List<T>.Insert` already has the bounds I need. It accepts 0 up to and including the current count, where the count means append, and it throws `ArgumentOutOfRangeException` otherwise without altering the list. The cast stays the same as in `AddElement`, and duplicates remain unchecked there too, so I have no reason to add a guard of my own.

Moving is different, because it is a removal followed by an insertion. If I relied on `Insert` to reject a bad index, the child would already be gone when the exception came: with four children and index 4, the removal leaves three, and inserting at 4 then fails with D lost. So `RepositionElement` checks the index against the full count before touching anything, and the valid range is 0 to count minus one. The id lookup also comes before the removal and uses `First`, so an unknown id throws just as it does in `ReorderElements`. Since the index means the final position, no adjustment is needed when a child moves towards the back.

Throwing `ArgumentOutOfRangeException` by its short name needs `using System`. Two comments also stop being accurate. The header says every mutator assigns its values without validation, which now holds only for the geometry ones, and the note on `_elements` names the methods that break a running enumeration, so both new ones belong there. I add the operations to the class only. Code that holds an element through one of its interfaces will not reach them until those declare them, and that can follow when such a caller needs it.

Tests should pin insertion at 0, in the middle and at the count, and a move forwards, a move to the last index and a move to the child's own position, which must leave the order alone. The most important case is a move with index -1 or with the count: it must throw and the children must still be A, B, C, D. An unknown id should throw with the list equally intact.

@@ -1,10 +1,11 @@
 /*
  * Mutable model of one report element: its type, position, optional size, rotation, margin, edge
- * values and an ordered list of child elements. Each mutator assigns the passed values directly
- * without validation, so bounds and consistency are left to the caller. Children are exposed as
- * IReportElementModel but added through IReportElementModelInternal, and their order can be
- * rearranged by id.
+ * values and an ordered list of child elements. The geometry mutators assign the passed values
+ * directly without validation, so bounds and consistency are left to the caller. Children are
+ * exposed as IReportElementModel but added through IReportElementModelInternal, at the end or at
+ * a given position. Their order can be rearranged by id, for several children or a single one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Elements returns this same list, not a copy. Enumerating it while AddElement,
-        /// RemoveElement or ReorderElements runs therefore throws InvalidOperationException.
+        /// InsertElement, RemoveElement, ReorderElements or RepositionElement runs therefore
+        /// throws InvalidOperationException.
         /// </summary>
         private List<IReportElementModel> _elements = new List<IReportElementModel>();
 
@@ -97,6 +99,18 @@
         }
 
 
+        /// <summary>
+        /// Adds a child at a zero-based position; the children from there on move back by one. An
+        /// index equal to the number of children appends, like AddElement.
+        /// </summary>
+        public void InsertElement(IReportElementModelInternal element, int index)
+        {
+            // Insert throws ArgumentOutOfRangeException for a negative index or one beyond the
+            // end. As in AddElement, duplicates are not checked.
+            _elements.Insert(index, (IReportElementModel)element);
+        }
+
+
         public void RemoveElement(ReportElementId elementId)
         {
             // Only the first child whose Id matches by the == operator is removed; an unknown id
@@ -130,6 +144,27 @@
 
 
         /// <summary>
+        /// Moves one child so that it ends up at the given zero-based position. The other children
+        /// keep their relative order.
+        /// </summary>
+        public void RepositionElement(ReportElementId elementId, int index)
+        {
+            // As in ReorderElements, an id that is not among the children makes First throw.
+            var element = _elements.First(x => x.Id == elementId);
+
+            // Checked before the removal, because a failing Insert would come too late and leave
+            // the child missing from the list.
+            if (index < 0 || index >= _elements.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            _elements.Remove(element);
+            _elements.Insert(index, element);
+        }
+
+
+        /// <summary>
         /// Edges are stored separately from X, Y, Width and Height, and nothing here keeps the two
         /// sets consistent.
         /// </summary>
